When aiming a torpedo, choosing a different cell always throws away the firing direction the player had picked and goes back to that cell's first one. Keep the chosen direction whenever the new cell also permits it, so players needn't cycle again after each move.

Choosing a cell goes through _SetSelectedCell, which loads the directions permitted for that cell, clears m_SelectedDirection to -1 and then always calls _SetSelectedDirection (0). The direction the player had cycled to is never consulted, so every move to another cell falls back to whatever that cell lists first. A player who has settled on firing along a column and only wants to shift one cell over has to cycle again.

The previous direction is still available when the method starts: m_SelectedCellDirections and m_SelectedDirection describe the old cell until they are overwritten. So I look up the new cell's directions into a local first, read the old direction while both fields are intact, search for it in the new array, and only then replace the fields. Simply carrying the old index over would be wrong, because the index only has meaning within one cell's own array: index 1 may be a different direction elsewhere, or out of range for a cell with a single entry. Comparing the Coord values avoids both problems. The reset to -1 has to stay, since the kept direction can land on the same index as before and the preview must still be rebuilt for the new cell; its comment should speak of the same index rather than of index 0.

Suppose the old cell offers (1,0) and (0,1) with index 1 chosen, and the new cell offers the same pair. Today the new cell gets index 0, so the aim turns to (1,0); with the search it gets index 1 and stays on (0,1). If the old choice is (1,0) and the new cell lists (0,-1) then (1,0), the result is index 1 instead of 0. If the new cell permits only (-1,0), nothing matches and index 0 is used, as now.

When no direction is chosen yet, m_SelectedDirection is -1 and the search is skipped, so a first selection still starts at index 0. A test should pin down a match at the same index, a match at a different index, no match, and that first selection. The description at the top of the class should mention the kept direction too.

@@ -2,7 +2,8 @@
  * Lets a player aim a torpedo from a cell on the opponent's grid in one of that cell's permitted
  * directions. Enter asks GridLogic for each firable coordinate and its directions, highlights
  * those cells and selects the first with direction index 0. Update changes the cell when input
- * lands on a different firable cell. A press and then a release on the already selected cell steps
+ * lands on a different firable cell, keeping the firing direction if that cell permits it too.
+ * A press and then a release on the already selected cell steps
  * to the next direction, wrapping round. GetPattern turns the current cell and direction into the
  * line the preview draws, and Accept sends the cell and direction as the action.
  */
@@ -106,11 +107,24 @@
 		void _SetSelectedCell (Cell cell)
 		{
 			m_SelectedCell = cell;
-			m_SelectedCellDirections = GetValidCellDirections (cell.id);
+			Coord[] directions = GetValidCellDirections (cell.id);
+			// Keep the previous cell's firing direction when the new cell permits it; otherwise
+			// start from the new cell's first direction.
+			int directionIdx = 0;
+			if (m_SelectedDirection != -1) {
+				Coord current = m_SelectedCellDirections [m_SelectedDirection];
+				for (int i = 0; i < directions.Length; i++) {
+					if (directions [i] == current) {
+						directionIdx = i;
+						break;
+					}
+				}
+			}
+			m_SelectedCellDirections = directions;
 			// Resetting to -1 first makes the next call see a change even when the previous cell
-			// also used index 0, so the preview is always rebuilt for the new cell.
+			// used the same index, so the preview is always rebuilt for the new cell.
 			m_SelectedDirection = -1;
-			_SetSelectedDirection (0);
+			_SetSelectedDirection (directionIdx);
 		}
 
 		bool _SetSelectedDirection (int direction)
